The tool prompt checks for the quest previews only try an empty hand and the matching item. A preview that accepted any held item, whatever it was, would pass them just as well, although "No suitable tool in hand" is a promise about the kind of tool. Each preview should also be checked with an item that belongs to a different preview, and again after its own item has been taken away. The general electric component preview, which offers use with an empty hand, should be held to that same prompt throughout. All existing prompt checks must stay.

Check makes a preview of the given type, reads its prompt once before any item is added, then puts one matching item into the inventory, selects it with Alpha1 and reads the prompt again. So for an ordinary preview there are just two observations: red "No suitable tool in hand" with nothing held, and white "Press E to use" with the right thing held. The inventory is cleared afterwards and nothing more is asserted about that preview.

Those two observations cannot separate a preview that looks for its own item from one that only asks whether the hand is occupied. Suppose the inverter preview returned the use prompt for anything held. Under the present lines the empty hand gives red, the InverterItem gives white, and both assertions hold. The word "suitable" in the message is therefore never put to the test, and that is the part a player depends on when carrying several installable items.

What is missing is a second item type. I give Check a third type parameter, TOther, for an item that should not satisfy the preview, and expect the same answer as for the empty hand. With the faulty inverter preview from above, holding an EnergyStorageItem would yield "Press E to use" in white where the red refusal is expected, so the check fails at exactly that step. A preview that looks for its own item gives red, red, white and then red again.

I considered running every preview against every other item. It would be thorough, but it multiplies the prefabs and simulated frames for little gain, and a failure would be harder to place. One deliberately chosen counterpart is enough to expose an "anything held" condition. I pick close relatives where the names suggest them: the two lamps against each other, and the inverter and energy storage against each other. The fuse box gets the inverter. These are the mix-ups a loose condition would most plausibly let through.

The anyItem flag needs care. ElectricComponentQuestPreview is already expected to say "Press E to use" in white before anything is held, so its expectation without the matching tool is the use prompt, not the refusal. I work that expectation out once from the flag and reuse it for the empty hand, for the foreign item and for the emptied hand. With anyItem true all four readings are the same white prompt. The comment beside that call should say that the prompt holds whatever is in the hand, since that is now what is checked.

Putting an item in the hand now happens twice per preview, so those steps move into a small generic helper that creates the item, links its held prefab, adds it to a slot, presses Alpha1 and runs one frame. The order is the one used today. The inventory has to be cleared between the two items as well as at the end, otherwise the matching item would presumably land in a later slot and Alpha1 would select the foreign one again. Clearing and then adding another item is already what happens from one Check call to the next, so I am not relying on a new sequence there.

The last reading comes after the final clear, on the same preview object that has just offered use. Today the following call does see an empty hand after a clear, but always with a freshly created preview, so a preview that remembered its earlier approval would go unnoticed. Reading the prompt and actionColor together also matters here, because the colour is reached through the ActionPrompt type and not through the preview. A preview that changed its text but left the colour white from the previous step is caught by the pair.

Everything asserted today is still asserted with the same texts and colours, and the test keeps its name. The new expectations rest on each preview asking for its own item type, which the wording of the refusal strongly implies but which I should confirm by running the test. If a pairing turns out to be accepted, the first question is whether that preview's condition is too wide, before the pairing itself is doubted. The opening comment of the file also describes the helpers, so it gains a sentence about the tool prompt ones.

@@ -5,6 +5,7 @@
  * carry over between steps through QuestManager.currentQuest and PlayerPrefs, so each test first
  * sets the saved values it depends on. The helpers below start the test quest, drive every
  * objective of one level to completion, and report whether a panel's overlay canvas is shown.
+ * The tool prompt test has its own helpers, which put items in the hand and compare each prompt.
  */
 using System;
 using System.Linq;
@@ -283,37 +284,57 @@
     }
 
     /// <summary>
-    /// Checks the preview's tool prompt: red "No suitable tool in hand" with an empty hand (unless
-    /// anyItem), then "Press E to use" in white once an item whose held prefab carries TItem is
-    /// selected.
+    /// Checks the preview's tool prompt as the hand changes: red "No suitable tool in hand" while
+    /// it is empty or holds a TOther, "Press E to use" in white once an item whose held prefab
+    /// carries TItem is selected, and the refusal again when that item is gone. With anyItem the
+    /// use prompt is expected every time.
     /// </summary>
-    private static void Check<TPreview, TItem>(bool anyItem = false) where TPreview : Component, IToolAction where TItem : UtilityItem
+    private static void Check<TPreview, TItem, TOther>(bool anyItem = false)
+        where TPreview : Component, IToolAction where TItem : UtilityItem where TOther : UtilityItem
     {
         IToolAction preview = new GameObject("Preview", typeof(TPreview)).GetComponent<TPreview>();
-        Assert.Equal(anyItem ? ("Press E to use", Color.white) : ("No suitable tool in hand", Color.red), (preview.GetToolPrompt(), ActionPrompt.actionColor));
+        var use = ("Press E to use", Color.white);
+        var withoutTool = anyItem ? use : ("No suitable tool in hand", Color.red);
+        void AssertPrompt((string, Color) expected) => Assert.Equal(expected, (preview.GetToolPrompt(), ActionPrompt.actionColor));
+
+        AssertPrompt(withoutTool);
+        // An item that belongs to another preview counts as no tool at all.
+        TakeInHand<TOther>();
+        AssertPrompt(withoutTool);
+        InventoryController.Instance.ClearInventory();
+
+        TakeInHand<TItem>();
+        AssertPrompt(use);
+        // The same preview must not remember the tool once the hand is empty again.
+        InventoryController.Instance.ClearInventory();
+        AssertPrompt(withoutTool);
+    }
+
+    /// <summary>Adds a new item whose held prefab carries TItem to the inventory and selects it.</summary>
+    private static void TakeInHand<TItem>() where TItem : UtilityItem
+    {
         var item = ScriptableObject.CreateInstance<Item>();
         item.holdingItemPrefab = Prefab<TItem>("Held");
         item.holdingItemPrefab.item = item;
-        // The inventory is cleared at the end, so on each call the item goes to the first slot and
+        // Check clears the inventory after each item, so this one goes to the first slot and
         // Alpha1 selects it.
         InventoryController.Instance.AddItemToSlot(item);
         PressKey(KeyCode.Alpha1);
         RunFrames(1);
-        Assert.Equal(("Press E to use", Color.white), (preview.GetToolPrompt(), ActionPrompt.actionColor));
-        InventoryController.Instance.ClearInventory();
     }
 
     [Fact]
     public void PreviewsPromptUseForTheirHeldItemActionPromptShowsItsRowsAndConnectionTipItsPicture()
     {
         EnterHouse();
-        Check<Ceiling3BulbLampQuestPreview, CeilingLamp3BulbsItem>();
-        Check<EnergyStorageQuestPreview, EnergyStorageItem>();
-        Check<FuseBoxQuestPreview, FuseBoxItem>();
-        Check<InverterQuestPreview, InverterItem>();
-        Check<WallSingleLampQuestPreview, WallSingleLampItem>();
-        // The general electric component preview shows the use prompt even before an item is held.
-        Check<ElectricComponentQuestPreview, FuseBoxItem>(true);
+        Check<Ceiling3BulbLampQuestPreview, CeilingLamp3BulbsItem, WallSingleLampItem>();
+        Check<EnergyStorageQuestPreview, EnergyStorageItem, InverterItem>();
+        Check<FuseBoxQuestPreview, FuseBoxItem, InverterItem>();
+        Check<InverterQuestPreview, InverterItem, EnergyStorageItem>();
+        Check<WallSingleLampQuestPreview, WallSingleLampItem, CeilingLamp3BulbsItem>();
+        // The general electric component preview shows the use prompt whatever the hand holds, even
+        // when it is empty.
+        Check<ElectricComponentQuestPreview, FuseBoxItem, InverterItem>(true);
 
         var prompt = Object.FindObjectOfType<ActionPrompt>();
         bool Shown(string row) => Get<GameObject>(prompt, row + "Background").activeSelf;
